The floppy desk can only be built with its monitor switched on. Every part except the monitor always gets its glow overlay, so a scene cannot place the same desk standing dark, for example in a closed shop or an unpowered corner of the mall. I want a second creator, CreateFloppyDeskOff, that builds the same desk with the monitor off and no glow anywhere. It should use the existing shapes, sprites, masses and collision groups. The existing creator must keep producing exactly what it produces today.

Today the creator builds seven parts into parallel lists: shapes, a primary sprite layer, a mass type and a collision group per part. After those it builds a second sprite layer. In that layer the monitor gets an explicit null. The screen, flicker, bottom, both legs and the base each get a sprite from the glow sheet. Each glow sprite reuses its part's rectangle and origin, and its last float is the primary value minus one. The two layers are then handed to outfit.Initialize as bodySprites[0] and bodySprites[1]. There is no branch anywhere in that second block. Whoever calls the creator always gets the lit version, and nothing in the signature can say otherwise.

The need comes straight from that. A desk whose monitor is off should have the same body as the lit desk: the same seven polygons, the same primary sprites, masses and collision groups. Only the overlay layer differs. The file's own comment already shows how to say "no overlay for this part": put a null in the slot and never skip it. So an unlit desk is a second layer with seven nulls instead of one null and six glow sprites.

The obvious first idea is a bool parameter on CreateFloppyDesk. I don't want that on the public method. The program gathers its prop creators by reflection over PropGeneratorMall along with the other generator classes. It probably takes the public static methods and invokes each with a single PhysicsOutfit. A public method with a second parameter could land in that list and fail when invoked with one argument. The tests also pass creators around as method groups with one PhysicsOutfit parameter, as they do with CreateGiantTV. So the public surface should stay shaped like every other creator: public static void, one PhysicsOutfit, nothing else.

The shared work therefore moves into a private builder, BuildFloppyDesk(PhysicsOutfit outfit, bool screenLit). I give it a different name rather than overloading CreateFloppyDesk. That keeps method-group conversions unambiguous and keeps the private method apart from the public creator by name. CreateFloppyDesk becomes a one-line call with true. The new CreateFloppyDeskOff is a one-line call with false. Because the new creator has the standard one-argument shape, the reflection-driven list probably picks it up as one more prop, with no change needed in the program. I'd still check that the reflection filter really looks only at public methods. If it also looked at non-public ones, the private two-argument builder would be a problem, and the builder would then have to be hidden differently.

Inside the builder, the first block stays as it is. Shapes, primary sprites, masses and collision groups don't depend on screenLit, so none of those lines move. The flag is only read in the second-layer block. For each of the six glow parts I wrap the existing GetSprite call and its Origin assignment in if (screenLit), and the else branch adds null. The lit branch keeps the exact texture path, rectangle, origin and float it has now, so the lit desk comes out identical. The monitor's slot was already null and needs no condition. I extend its comment to say that with the screen off every other slot is null too, for the same reason.

I considered dropping the second layer entirely for the dark desk, either as an empty list or a null in place of bodySprites[1]. The existing comment rules that out. It says the second layer must hold seven entries in part order, which suggests Initialize indexes the overlay layer by part index alongside the shapes. A short or missing list would probably index out of range or misalign. Seven nulls keep the count and the order. They are also the one form the file already proves Initialize accepts, since the monitor passes null today.

I also considered switching off only the screen and flicker overlays and keeping glow on the bottom, legs and base. The comments don't say those four overlays are independent of the monitor. They all come from the same glow sheet, and a partly glowing desk with a dark screen would look odd. "Off" is simplest and most predictable if it means no overlay on any part. If someone later wants finer control, the builder is where a richer option would go, but I won't invent that now.

Take the lit call first. CreateFloppyDesk(outfit) hands Initialize a second layer of seven entries: null for the monitor, then glow sprites with last floats -0.98, -0.97, -0.96, -0.95, -0.94 and -0.93. The origins run from (0, 211.2002) for the screen to (1.6, 244.8004) for the base. That is exactly what it hands over now. The primary layer still climbs from 0.01 to 0.06999999.

Now the dark call. CreateFloppyDeskOff(outfit) hands over the same primary layer, the same seven shape lists and the same massTypes of seven FLESH_MASS. The collision groups are still 0 through 6, the joint lists are still empty, and the trailing 1.0f is still there. The second layer is seven entries, all null. No glow sheet lookup happens at all, because the GetSprite calls for sheet4Glow sit inside the untaken branches.

The null-then-Origin pattern needs care. In the lit branch, bodySprites.Last().Last().Origin is set straight after the Add, inside the same braces, so it always touches the sprite just added. In the else branch no Origin assignment follows the null. If one did, it would dereference null. Keeping each Add and its Origin line together inside the if is what makes this safe. The same layout runs through all six parts so a later reader can see the pattern at a glance.

The summaries need updating too. The old summary describes the seven parts and the shared order rule. That text now belongs on the private builder, since that is where the lists are built. I add a sentence there about what screenLit does to the second layer. Each public creator gets a short summary of its own saying lit or unlit, and the unlit one states that everything but the overlay layer matches. The per-part comments about glow sprites copying rectangles and subtracting one stay true for the lit branch, and they stay inside it, next to the lines they describe.

Nothing outside this file has to change for the lit desk. A caller of CreateFloppyDesk gets the same outfit and the same part order. The one visible addition is the new public creator, which a reflection-built prop list will probably offer as an extra entry. That is the point of the change. Nothing stored or loaded depends on the method list, as far as this file shows, and no texture names or layer depths change.

A test should pin both variants. For the lit desk it should check seven overlay entries, the first null and the other six non-null with depths -0.98 down to -0.93. For the dark desk it should check seven overlay entries, all null, and shapes, primary sprites, masses and collision groups equal to the lit desk part for part. How much of that can be read back from a PhysicsOutfit after Initialize still has to be checked. Building both through the same Build helper the tests already use, and comparing whatever part counts and sprite slots the outfit exposes, is probably enough to catch a misaligned or short overlay layer.

@@ -14,12 +14,31 @@
     public static partial class PropGeneratorMall
     {
         /// <summary>
+        /// The floppy desk with its monitor switched on: every part but the monitor carries its
+        /// glow overlay.
+        /// </summary>
+        public static void CreateFloppyDesk(PhysicsOutfit outfit)
+        {
+            BuildFloppyDesk(outfit, true);
+        }
+
+        /// <summary>
+        /// The same floppy desk with its monitor switched off. Shapes, primary sprites, mass
+        /// types and collision groups match CreateFloppyDesk, but no part carries a glow overlay.
+        /// </summary>
+        public static void CreateFloppyDeskOff(PhysicsOutfit outfit)
+        {
+            BuildFloppyDesk(outfit, false);
+        }
+
+        /// <summary>
         /// Seven parts (monitor, screen, flicker, bottom, two legs, base) and no joints: the
         /// parent, position and joint-type lists stay empty. The part order shown by the index
         /// comments must be the same in bodyShapes, both sprite layers, massTypes and
-        /// collisionGroups.
+        /// collisionGroups. When screenLit is false every slot of the second sprite layer is
+        /// null, so that layer still holds seven entries.
         /// </summary>
-        public static void CreateFloppyDesk(PhysicsOutfit outfit)
+        private static void BuildFloppyDesk(PhysicsOutfit outfit, bool screenLit)
         {
             List<List<List<Vector2>>> bodyShapes = new List<List<List<Vector2>>>();
             List<List<SpriteInstance>> bodySprites = new List<List<SpriteInstance>>();
@@ -136,36 +155,79 @@
             bodySprites.Add(new List<SpriteInstance>());
             // The second layer must hold seven entries in the same part order. The monitor has no
             // overlay, so its slot is null rather than skipped; skipping it would move every later
-            // overlay onto the wrong part.
+            // overlay onto the wrong part. With the screen off every other slot is null too, for
+            // the same reason.
             bodySprites.Last().Add(null);
 
             // 1: Screen
-            bodySprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet4Glow", new Rectangle(648, 842, 86, 56), Vector2.Zero, -0.98f));
-            // Each glow sprite copies its part's rectangle and origin, so it lines up with the
-            // primary sprite. Only the texture and the last float differ, and that float is the
-            // primary value minus 1: 0.02 - 1 = -0.98 here.
-            bodySprites.Last().Last().Origin = new Vector2(0f, 211.2002f);
+            if (screenLit)
+            {
+                bodySprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet4Glow", new Rectangle(648, 842, 86, 56), Vector2.Zero, -0.98f));
+                // Each glow sprite copies its part's rectangle and origin, so it lines up with the
+                // primary sprite. Only the texture and the last float differ, and that float is the
+                // primary value minus 1: 0.02 - 1 = -0.98 here.
+                bodySprites.Last().Last().Origin = new Vector2(0f, 211.2002f);
+            }
+            else
+            {
+                bodySprites.Last().Add(null);
+            }
 
             // 2: Flicker
-            bodySprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet4Glow", new Rectangle(646, 841, 85, 56), Vector2.Zero, -0.97f));
-            bodySprites.Last().Last().Origin = new Vector2(59.19998f, 212.8002f);
+            if (screenLit)
+            {
+                bodySprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet4Glow", new Rectangle(646, 841, 85, 56), Vector2.Zero, -0.97f));
+                bodySprites.Last().Last().Origin = new Vector2(59.19998f, 212.8002f);
+            }
+            else
+            {
+                bodySprites.Last().Add(null);
+            }
 
             // 3: Bottom
-            bodySprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet4Glow", new Rectangle(644, 840, 94, 57), Vector2.Zero, -0.96f));
-            bodySprites.Last().Last().Origin = new Vector2(-55.99998f, 212.8002f);
+            if (screenLit)
+            {
+                bodySprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet4Glow", new Rectangle(644, 840, 94, 57), Vector2.Zero, -0.96f));
+                bodySprites.Last().Last().Origin = new Vector2(-55.99998f, 212.8002f);
+            }
+            else
+            {
+                bodySprites.Last().Add(null);
+            }
 
             // 4: LeftLeg
-            bodySprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet4Glow", new Rectangle(644, 840, 96, 58), Vector2.Zero, -0.95f));
-            bodySprites.Last().Last().Origin = new Vector2(27.2f, 228.8003f);
+            if (screenLit)
+            {
+                bodySprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet4Glow", new Rectangle(644, 840, 96, 58), Vector2.Zero, -0.95f));
+                bodySprites.Last().Last().Origin = new Vector2(27.2f, 228.8003f);
+            }
+            else
+            {
+                bodySprites.Last().Add(null);
+            }
 
             // 5: RightLeg
-            bodySprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet4Glow", new Rectangle(644, 842, 97, 63), Vector2.Zero, -0.94f));
-            bodySprites.Last().Last().Origin = new Vector2(-28.8f, 220.8003f);
+            if (screenLit)
+            {
+                bodySprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet4Glow", new Rectangle(644, 842, 97, 63), Vector2.Zero, -0.94f));
+                bodySprites.Last().Last().Origin = new Vector2(-28.8f, 220.8003f);
+            }
+            else
+            {
+                bodySprites.Last().Add(null);
+            }
 
             // 6: Base
-            bodySprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet4Glow", new Rectangle(635, 830, 110, 73), Vector2.Zero, -0.93f));
-            // Same rule for the base: 0.07 - 1 = -0.93.
-            bodySprites.Last().Last().Origin = new Vector2(1.6f, 244.8004f);
+            if (screenLit)
+            {
+                bodySprites.Last().Add(TextureContainer.GetSprite("images/spritesheets/mall/sheet4Glow", new Rectangle(635, 830, 110, 73), Vector2.Zero, -0.93f));
+                // Same rule for the base: 0.07 - 1 = -0.93.
+                bodySprites.Last().Last().Origin = new Vector2(1.6f, 244.8004f);
+            }
+            else
+            {
+                bodySprites.Last().Add(null);
+            }
             
             // A trailing 1.0f is passed here, as in CreateComputerDesk2.
             outfit.Initialize(bodyShapes, bodySprites[0], bodySprites[1], parentList, relativePositions, jointTypes, massTypes, collisionGroups, 1.0f);
